In a row that is already on screen, changing MinValue or MaxValue does not change what the value combo accepts. It keeps checking typed numbers against the bounds the row had when it was loaded, while SetIntValue uses the current ones, so the two disagree until the row is loaded again. A value combo that arrives with a newly applied template in a loaded row gets no range check at all. The combo should always check against the range in force, including when both bounds are moved one after the other. The stored Value must not be altered by a range change.

The range of this row lives in two dependency properties, MinValue and MaxValue, and the comment above their fields says the range is used both by the validator and by SetIntValue. The validator half of that promise only holds at one moment. The Loaded handler builds a NumericRangeValidator from the two numbers and assigns it to the combo, and the comment there admits that later changes to the bounds apply only after the next Loaded. So the limitation is known, but it is a defect rather than a design: nobody setting MaxValue on a visible row expects the setting to wait for an unload.

The cause is plain in the lines. The constructor of NumericRangeValidator takes two ints by value, so it has no link back to the row. The two properties are registered with UIPropertyMetadata that carries only a default, int.MinValue or int.MaxValue, and no callback. Nothing therefore runs when a bound moves, and the object held by the combo goes on with the old pair.

Take a row loaded with MinValue 1 and MaxValue 10, after which some code raises MaxValue to 100. With the present lines the combo still holds the validator built from 1 and 10, so a typed 42 lies outside the range it was given, although the row's own properties now say 1 to 100. With the new lines the change of MaxValue runs OnRangeChanged, the row is loaded, 1 is not greater than 100, and the combo gets a validator built from 1 and 100. The typed 42 is then inside the range.

The opposite direction is arguably worse. If the same row starts at 1 to 100 and MaxValue drops to 10, the present validator keeps the wide range and lets 42 through as if nothing had happened. A user gets no hint that the number is no longer allowed, and whoever reads the row's value afterwards has to find out. After the change the narrower pair is what the combo is given.

I hook the change through a property-changed callback in the metadata and not through the MinValue and MaxValue wrappers. The setters would look like the simpler place, but WPF bypasses them when a value comes from a binding, a style or a trigger, so a bound MaxValue would still leave the validator stale. The callback sees every change of the effective value. It also stays silent when the same number is set again, so no needless validator is built. One static method serves both properties, because the reaction is the same whichever bound moved.

Another way would be a validator that asks the row for its bounds each time it checks. That is attractive, but it means altering NumericRangeValidator, which other rows probably share. Replacing the validator object needs only what the Loaded handler already does: call the same constructor and set the same UIElement and IsExternalUiElement. I move that construction into InstallRangeValidator so that there is one recipe, and the Loaded handler calls it with the combo it has just fetched.

The timing needs care. Bounds are commonly set before the row is shown, possibly before a template exists, and then _valueCombo is null. RefreshRangeValidator returns when the row is not loaded or has no value combo. Nothing is lost by that, since the Loaded handler reads MinValue and MaxValue when it runs. The same reasoning covers a row that is unloaded, has its range changed and is then loaded again: it picks up the new pair exactly as it does today.

Moving both bounds is the less obvious case. Going from 1 to 10 over to 50 to 100 takes two assignments, and if MinValue goes first the row briefly holds 50 and 10. Today nothing happens at either step and the validator stays at 1 to 10. If I rebuilt blindly, I would construct a validator with its lower bound above its upper one, and whether that constructor tolerates such a pair still has to be checked; even if it does, such a range admits nothing. So RefreshRangeValidator leaves the current validator alone while MinValue is greater than MaxValue.

With that guard the sequence works out in either order. MinValue first: 50 and 10 is skipped and the 1 to 10 validator stays, then MaxValue becomes 100 and the validator is built from 50 and 100. MaxValue first: the validator is built from 1 and 100, then from 50 and 100. Equal bounds are a legitimate range of a single number, so the comparison is strictly greater and 5 to 5 gets its validator.

The guard belongs in the refresh and not in InstallRangeValidator. The Loaded handler builds a validator today whatever the two numbers are, and I do not want a row loaded with reversed bounds to end up with no validator where it has one now. In a refresh there is an earlier validator to fall back on; at load there may not be. If somebody leaves the bounds reversed for good, the combo keeps the last sensible range until the next load, and the comment on the fields says so.

The template is the other path by which the combo loses the range. OnApplyTemplate caches the value combo and the border and does nothing else with them. If a template is applied again while the row is loaded, for instance because the theme changes, a new RegExComboBox arrives without the validator that was set on the old one, and Loaded need not come round again. I therefore install the validator there too when the row is loaded. It has to follow the caching of _valueBorder, since the validator needs the border of the new template as its display element. On a first application the row is normally not loaded yet, and Loaded does the work as before.

I deliberately leave Value alone. One could clear or clamp a stored number that falls outside a narrowed range, but that would discard what the user chose because of a change made elsewhere, and it could reach bound data. A range says what may be entered next. The selection in the combo is not touched by a refresh either. Restoring that selection after a template is replaced is a separate question that I do not mix in here.

One thing remains to be checked in the running control: whether assigning Validator makes RegExComboBox judge the text it already shows, or whether the border keeps its state until the next keystroke. The replacement writes to the same border, so the marking should at worst lag by one input. I would not guess at a method on the combo to force it. The comments also have to follow, because the one in the Loaded handler about waiting for the next Loaded becomes false, and the file header describes only the validator installed at load.

Tests should pin the combo's Validator on a loaded row. Raising MaxValue from 10 to 100 must put a different validator there that accepts 42, and lowering it back must give one that refuses 42. Going from 1 to 10 over to 50 to 100 should end with 75 accepted and 5 refused in both orders, with the validator instance unchanged at the reversed step. A bound changed before loading must be honoured after it, a template applied again in a loaded row must leave the new combo with a validator, and Value must be the same string before and after every range change.

@@ -1,9 +1,11 @@
 /*
  * Provides a grid row for a parameter whose value is an integer, chosen or typed in a combo next
  * to a condition combo. Dependency properties hold the value text, the offered values and an
- * inclusive integer range. OnApplyTemplate caches the template parts. The Loaded handler installs
- * a range validator on the value combo, selects the entries matching Value and Condition, and
- * hooks the condition combo's key handler, which Unloaded removes. Arrow keys move focus from the
+ * inclusive integer range. OnApplyTemplate caches the template parts and, in a loaded row, gives
+ * the new value combo its range validator. The Loaded handler installs that validator, selects the
+ * entries matching Value and Condition, and hooks the condition combo's key handler, which
+ * Unloaded removes. A change of the range in a loaded row replaces the validator, so that typed
+ * values are checked against the bounds in force. Arrow keys move focus from the
  * row to the condition combo and on to the value combo, and between non-group rows of the parent
  * ExtSelGrid. SetIntValue stores a number as text only when it is in range.
  */
@@ -30,7 +32,10 @@
         public static readonly DependencyProperty ValueCollectionProperty;
         /// <summary>
         /// Inclusive range used by the validator and by SetIntValue; the defaults int.MinValue and
-        /// int.MaxValue admit every int.
+        /// int.MaxValue admit every int. A loaded row follows a change of either bound at once, any
+        /// other row takes up the bounds at its next Loaded. If the lower bound is moved above the
+        /// upper one in a loaded row, the validator keeps the last range until the bounds are in
+        /// order again. A change of the range never alters Value.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty MaxValueProperty;
@@ -87,12 +92,13 @@
             MinValueProperty = DependencyProperty.Register("MinValue",
                 typeof(int),
                 typeof(ExtSelIntComboItem),
-                new UIPropertyMetadata(int.MinValue));
-
+                new UIPropertyMetadata(int.MinValue, OnRangeChanged));
+
+            // Both bounds share one callback, since the validator is always built from the pair.
             MaxValueProperty = DependencyProperty.Register("MaxValue",
                 typeof(int),
                 typeof(ExtSelIntComboItem),
-                new UIPropertyMetadata(int.MaxValue));
+                new UIPropertyMetadata(int.MaxValue, OnRangeChanged));
         }
 
         /// <summary>
@@ -117,6 +123,14 @@
             _conditionCombo = this.GetTemplateChild("PART_ConditionCombo") as ComboBoxControl;
             _valueCombo = this.GetTemplateChild("PART_ValueCombo") as RegExComboBox;
             _valueBorder = this.GetTemplateChild("PART_ValueBorder") as Border;
+
+            // A template applied again in a loaded row brings a new value combo without a
+            // validator, and Loaded need not follow. On the first application the Loaded handler
+            // installs it. The border must be cached before this point.
+            if (this.IsLoaded && _valueCombo != null)
+            {
+                InstallRangeValidator(_valueCombo);
+            }
         }
 
         /// <summary>
@@ -128,13 +142,9 @@
 
             if (combo != null)
             {
-                // The validator captures MinValue and MaxValue as they are at load time, so later
-                // changes to the bounds apply only after the next Loaded.
-                combo.Validator = new NumericRangeValidator(MinValue, MaxValue)
-                {
-                    UIElement = _valueBorder,
-                    IsExternalUiElement = true
-                };
+                // Takes up the bounds as they are now, including changes made while the row was
+                // not loaded; OnRangeChanged covers the changes made from here on.
+                InstallRangeValidator(combo);
 
                 // The value is matched by exact text among the combo's items; no match leaves the
                 // combo unselected.
@@ -159,6 +169,50 @@
             // Subscribed per load and removed in Unloaded, so one handler is active while the row
             // is loaded.
             _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Runs when MinValue or MaxValue gets a different value, whether it is set in code, by a
+        /// style or by a binding.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtSelIntComboItem)d).RefreshRangeValidator();
+        }
+
+        /// <summary>
+        /// Replaces the validator of a loaded row after a change of the bounds.
+        /// </summary>
+        private void RefreshRangeValidator()
+        {
+            // A row that is not loaded needs nothing here: the Loaded handler builds the validator
+            // from the bounds it finds then.
+            if (!this.IsLoaded || _valueCombo == null)
+            {
+                return;
+            }
+
+            // The bounds are set one after the other, so a move from 1..10 to 50..100 can pass
+            // through 50..10. The present validator stays until the second bound arrives.
+            if (MinValue > MaxValue)
+            {
+                return;
+            }
+
+            InstallRangeValidator(_valueCombo);
+        }
+
+        /// <summary>
+        /// Gives the combo a validator for the current MinValue..MaxValue. The validator keeps the
+        /// two numbers it is built with, so a new one is needed whenever the range changes.
+        /// </summary>
+        private void InstallRangeValidator(RegExComboBox combo)
+        {
+            combo.Validator = new NumericRangeValidator(MinValue, MaxValue)
+            {
+                UIElement = _valueBorder,
+                IsExternalUiElement = true
+            };
         }
 
         private void ExtSelIntComboItem_Unloaded(object sender, RoutedEventArgs e)
